The price-date test only checks a file that ends today and one that starts today. Nothing covers a file whose start date has not arrived yet, or one that is still good on its last valid day, so a mistake on either side could go unnoticed. Please cover both sides of the start and end dates, keeping the checks already there.

The date part of this fact makes two checks. A file running from 010120 to Today must give the out-of-date text, and one running from Today to 010199 must give € 100.00. Each check touches one boundary from one side only: the end date is seen where the price has already lapsed, the start date where it already applies. Neither is seen from the other side.

That leaves room for real mistakes. Suppose the program stopped looking at the start date altogether. The first file would still be out of date because of its end, and the second would still show € 100.00, so both assertions would pass. A file from tomorrow to 010199 would then wrongly show € 100.00, and only an assertion expecting outOfDate for it would notice. Likewise, if a file lapsed a day too early, the one ending Today would still be rejected as expected, while one from 010120 to tomorrow would lose its price without any check failing. With the new cases, that file has to give € 100.00.

So I want four windows instead of two, and they differ only in their dates. The currency type e, the part and the prices 100 and 90 are the same every time. Repeating the write, the rebuild and the comparison four times would bury the dates, which are the point. I prefer a small helper that takes the two dates, writes the file, calls BuildAC10 and returns the displayed price. The assertions stay in the fact, so a failure still points at the window that went wrong. A parameterised theory would also work, but the expected message is read from CTB.Common_Text inside the fact, which is awkward to pass as attribute data, and the existing style is to rebuild several times in one run.

Tomorrow's date sits beside Today as a static field in the same ddMMyy form, taken from the clock with one day added. Both are worked out once, so a run that crosses midnight could see them go stale. Today already carries that risk, and I accept it for the new field rather than complicate the setup. I leave out a file that ended yesterday, since the one ending today is the stricter check on that side. The fixed outer dates 010120 and 010199 stay as they are, so each case depends on a single moving boundary.

The two existing expectations keep their exact dates, prices and results. The new ones follow from reading the start as inclusive and the end as exclusive, which is what the present checks imply. That a future start gives the same out-of-date text is my inference about the program, and it should be confirmed by running the fact. The check on a file with too few groups keeps its own price file, because its layout, not its dates, is what matters there.

@@ -27,6 +27,21 @@
         /// their date range.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("ddMMyy");
+        /// <summary>
+        /// The day after Today in the same form, for the far side of each date boundary.
+        /// </summary>
+        static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("ddMMyy");
+
+        /// <summary>
+        /// Writes a flat euro price file valid between the two ddMMyy dates, rebuilds the part and
+        /// returns the list price as displayed.
+        /// </summary>
+        static string PriceBetween(string startDate, string endDate)
+        {
+            Harness.WriteFile("AC10.lpf", Harness.PriceFileOf(startDate, endDate, "e", Harness.Part(Part, "100", "90")));
+            BuildAC10();
+            return Harness.ListPrice;
+        }
 
         // Grouped layout: one group for each of AC10's pricing tables (base, filter, accessories).
         static string Grouped(string basePrices, string accessories = "") =>
@@ -111,15 +126,15 @@
                 // The expected message is read from the program's own English text table rather
                 // than written as a literal.
                 string outOfDate = CTB.Common_Text["ListPriceOOD_Text_String"]["EN"];
-                // An end date equal to today already counts as out of date.
-                Harness.WriteFile("AC10.lpf", Harness.PriceFileOf("010120", Today, "e", Harness.Part(Part, "100", "90")));
-                BuildAC10();
-                Assert.Equal(outOfDate, Harness.ListPrice);
-
-                // A start date of today is in range, so the price shows.
-                Harness.WriteFile("AC10.lpf", Harness.PriceFileOf(Today, "010199", "e", Harness.Part(Part, "100", "90")));
-                BuildAC10();
-                Assert.Equal("€ 100.00", Harness.ListPrice);
+                // An end date equal to today already counts as out of date, while one of tomorrow
+                // leaves today as the last day with a price.
+                Assert.Equal(outOfDate, PriceBetween("010120", Today));
+                Assert.Equal("€ 100.00", PriceBetween("010120", Tomorrow));
+
+                // A start date of today is in range, so the price shows. A file that only starts
+                // tomorrow does not count yet.
+                Assert.Equal("€ 100.00", PriceBetween(Today, "010199"));
+                Assert.Equal(outOfDate, PriceBetween(Tomorrow, "010199"));
 
                 // A grouped file with one group, instead of the three AC10 uses, also gives the
                 // out-of-date text.
